The perf log describes each counter's intervals only by average, minimum and maximum. One slow first call sets the maximum for good and pulls the average up, so a tag that stalls once looks like a tag that is regularly slow, and nothing in the file says how many intervals a row rests on. When writing the log, a caller should be able to ask for the interval count plus the median, 95th and 99th percentile interval of every counter, close estimates being enough. Logs written without asking must keep exactly today's columns and values.

The row that goes into the perf log has six values: the counter's name, its elapsed milliseconds, its share of Total, and the average, minimum and maximum interval in microseconds. The average is elapsed ticks divided by ten and by nIntervals, and the two extremes are kept up to date in Stop. So everything the file says about the spread of a tag's intervals comes from three numbers, and two of them are each decided by a single interval.

That is weak for the thing this log is for. Take a counter with 100 intervals, 97 of 200 us and three of 40000 us. The present row shows an average of 1394, a minimum of 200 and a maximum of 40000. Another counter that takes about 1394 us every single time shows the same average. The maximum tells me that something slow happened at least once, but not whether it was once or every third time, and the count that would help me judge it is held in nIntervals and never printed.

The callers I know of make this a practical matter. They time user interface work such as DspDrv.UpdateUI and one tag per panel, where I expect a slow first pass followed by many quick ones. That is exactly the shape that an average and a maximum describe badly, and a median next to a 95th and 99th percentile describes well.

The cause is that Stop throws the individual interval away. It computes now_us, compares it with the two extremes, advances tsLast and increments nIntervals. After that only the accumulated elapsed time, the two extremes and the count survive in the counter, so no amount of work in Write can recover a percentile. Something has to be recorded per interval, at the moment Stop knows it.

The simplest record would be a list of all intervals, sorted when the log is written. I reject it because these counters live as long as the process, and a tag hit on every screen update would grow without limit. Keeping only the latest few hundred intervals bounds the memory, but then the percentiles would describe a different period from the average, minimum and maximum beside them in the same row, which is confusing to read.

A histogram with fixed buckets covers the whole lifetime at constant cost. Equal-width buckets do not suit intervals that may run from a few microseconds to seconds, so I let the width grow with the value: the first eight buckets hold the values 0 to 7 exactly, and above that each power of two is divided into eight equal parts. A bucket is then never wider than one eighth of its lowest value. Covering every positive long takes 61 groups of eight, which is 488 buckets, or 3904 bytes of counts per counter. That is acceptable even with one counter per panel.

Finding the bucket needs only shifts. I shift the interval right until it is below 16; the remaining value is between 8 and 15, and the index is eight times the shift plus that value. For 1000 us the shift is 6 and the remainder is 15, so the index is 63 and the bucket covers 960 to 1023. The largest long gives shift 59 and remainder 15, so index 487, the last slot. When I compute the top of that bucket I add the width minus one as a single term, so the sum reaches the largest long without passing it.

For the percentile I use the nearest rank, rounded up in whole numbers, and walk the buckets until the running count reaches it. The answer is the top of that bucket, capped at tIntervalMax_us. Taking the top means the estimate is never below the true value and is at most one eighth above it, which is the safer direction for a performance figure. The cap matters because otherwise a row could show a 99th percentile larger than its own maximum.

Back to the example. The 200 us intervals land in the bucket 192 to 207, so ranks 50 and 95 both give 207. Rank 99 lands among the 40000 us intervals, in the bucket 36864 to 40959, and the cap brings it to 40000. With the extra columns the row ends in 100, 207, 207, 40000, and it is plain at once that the tag is normally quick and stalls now and then. A counter with a single interval of 500 us falls into 480 to 511, and the cap makes all three percentiles exactly 500, which agrees with its minimum and maximum.

Ending a counter that is not running yields an interval of 0 us, because the elapsed time has not moved since tsLast was taken. Such an interval already raises nIntervals and pulls the minimum to 0, so I count it in bucket 0 as well. The histogram must add up to nIntervals or the ranks would be wrong. A negative interval should not occur with a stopwatch, but mapping anything below zero to bucket 0 costs nothing and avoids a bad array index.

The output has to be opt-in. The header line and its columns form a small file format, and someone probably has a spreadsheet or script that reads it; whether it would tolerate further columns still has to be checked. So the existing Write keeps its signature and its default argument and simply passes false to an overload that takes a flag. I prefer the overload to a second optional parameter because assemblies already built against the one-argument method keep working. Passing null for the name together with true still gives the default file name.

Inside the writer the flag only appends. The header gains the count and one column per percentile at the end of the line, and each row does the same in the same order, driven by one array of percents so that header and rows cannot drift apart. With the flag off, the row is written with Write and closed by an empty WriteLine, which produces the same characters as the single WriteLine does now. Rows are still emitted only for counters with at least one interval, so the rank is always at least 1.

I leave the runtime database channels alone. Stop writes its figures there on each call, and new channels would need matching definitions on the database side, which is a separate decision. The added work in Stop is one short shift loop and one increment, a dozen steps for 40000 us, and it comes after the stopwatch is stopped, so it does not lengthen the interval being measured. It needs no lock of its own as long as Stop and the row loop run under the map lock, which the comment at the top of the file promises for every access.

A test should pin the bucket arithmetic at its edges: 7, 8, 15, 16 and 17 us, and the largest long, checking that each value lies at or below the top of its own bucket and that the index stays in range. It should check the 100-interval example, the single-interval case and the cap at the maximum. For the file itself, it should compare the header and column count with the flag off against today's six columns, and with the flag on expect ten in both header and rows.

@@ -3,7 +3,9 @@
  * a shared Total counter exists and is running, then starts, or creates and starts, the tag's
  * counter. End stops that counter, which records the interval since its previous stop and pushes
  * statistics to runtime database channels named after the counter. Write stops Total, dumps a
- * tab-separated row for every counter with at least one interval, and restarts Total. Every entry
+ * tab-separated row for every counter with at least one interval, and restarts Total; on request
+ * the rows also carry the number of intervals and percentiles estimated from a per-counter
+ * histogram of interval lengths. Every entry
  * point does nothing while AppInfo.PerfLogEnabled is false, and the counter map is locked on every
  * access.
  */
@@ -32,6 +34,18 @@
             public long nIntervals;
             public long tIntervalMax_us;
             public long tIntervalMin_us;
+
+            /// <summary>
+            /// The histogram counts how many intervals fell into each bucket. The first nSteps
+            /// buckets hold one whole microsecond value each. Above them every power of two is
+            /// split into nSteps equal buckets, so a bucket is never wider than one eighth of its
+            /// lowest value. For example, 1000 us falls into the bucket from 960 to 1023 us.
+            /// </summary>
+            const int nStepBits = 3;
+            const int nSteps = 1 << nStepBits;
+            // This is enough for every positive long, so no interval needs an overflow bucket.
+            const int nBuckets = (64 - nStepBits) * nSteps;
+            readonly long[] anBuckets = new long[nBuckets];
 
             /// <summary>
             /// Each handle stays -1 unless RDBGetHandle fills it, and Stop skips the write for any
@@ -82,6 +96,9 @@
                     tIntervalMin_us = now_us;
                 tsLast = stopwatch.Elapsed;
                 nIntervals++;
+                // Every counted interval goes into the histogram, so the buckets always add up to
+                // nIntervals.
+                anBuckets[BucketIndex(now_us)]++;
 
                 if(iRDBWriteHandleTotalTime != -1)
                 {
@@ -119,6 +136,61 @@
                 }
                 return now_us;
             }
+
+            /// <summary>
+            /// Estimates the interval length in microseconds that nPercent percent of the
+            /// intervals do not exceed. The result is the top of the bucket that holds the
+            /// wanted interval, so it is never too low and at most one eighth too high. It is
+            /// only meaningful once nIntervals is above 0.
+            /// </summary>
+            public long Percentile_us(int nPercent)
+            {
+                // Nearest rank, rounded up. For example, 95 percent of 20 intervals is the 19th
+                // shortest one.
+                long nRank = (nIntervals * nPercent + 99) / 100;
+                long nSeen = 0;
+                for (int i = 0; i < nBuckets; i++)
+                {
+                    nSeen += anBuckets[i];
+                    if (nSeen >= nRank)
+                    {
+                        // The top of the bucket may lie above the longest interval measured.
+                        return System.Math.Min(BucketTop_us(i), tIntervalMax_us);
+                    }
+                }
+                return tIntervalMax_us;
+            }
+
+            /// <summary>
+            /// Returns the histogram bucket for an interval. Anything below 0 counts as 0.
+            /// </summary>
+            static int BucketIndex(long t_us)
+            {
+                if (t_us < nSteps)
+                    return t_us > 0 ? (int)t_us : 0;
+
+                int shift = 0;
+                while ((t_us >> shift) >= 2 * nSteps)
+                    shift++;
+                // The shifted value is now between nSteps and 2 * nSteps - 1. For example, 1000 us
+                // gives shift 6 and value 15, which is bucket 63.
+                return shift * nSteps + (int)(t_us >> shift);
+            }
+
+            /// <summary>
+            /// Returns the longest interval in microseconds that BucketIndex puts into bucket i.
+            /// </summary>
+            static long BucketTop_us(int i)
+            {
+                if (i < nSteps)
+                    return i;
+
+                int shift = i / nSteps - 1;
+                long step = i - shift * nSteps;
+                // The width is reduced by one before it is added, so the last bucket does not
+                // overflow.
+                return (step << shift) + ((1L << shift) - 1);
+            }
         }
 
         private static bool Enabled { get { return AppInfo.PerfLogEnabled; } }
@@ -175,6 +247,21 @@
         /// creates.
         /// </summary>
         public static void Write(string sFileName = null)
+        {
+            Write(sFileName, false);
+        }
+
+        /// <summary>
+        /// The percentiles that Write adds on request, in column order.
+        /// </summary>
+        private static readonly int[] _anPercents = { 50, 95, 99 };
+
+        /// <summary>
+        /// Writes the same log and, if bPercentiles is true, appends columns with the number of
+        /// intervals and the estimated percentiles to every row. A null or empty sFileName selects
+        /// the default name. Like the other overload, it relies on _ctrTotal.
+        /// </summary>
+        public static void Write(string sFileName, bool bPercentiles)
         {
             if (!Enabled) return;
             if (string.IsNullOrEmpty(sFileName))
@@ -186,7 +273,14 @@
                 sFileName = string.Format("{0}_{1}.perf.log", Assembly.GetEntryAssembly().GetName().Name, dt.ToString("_yyyy_MM_dd_HHmmss"));
             }
             StreamWriter sw = new StreamWriter(INI.Read("Dummy", @"$SUPPORTDIR\logs\" + sFileName));
-            sw.WriteLine("Name\tElapsed (ms)\tElapsed (%)\tScan_avg (us)\tScan_min (us)\tScan_max (us)");
+            sw.Write("Name\tElapsed (ms)\tElapsed (%)\tScan_avg (us)\tScan_min (us)\tScan_max (us)");
+            if (bPercentiles)
+            {
+                sw.Write("\tCount");
+                foreach (int nPercent in _anPercents)
+                    sw.Write("\tScan_p{0} (us)", nPercent);
+            }
+            sw.WriteLine();
             lock (_mapCounters)
             {
                 // Stopping Total first freezes its elapsed time, so every percentage uses the same
@@ -197,13 +291,21 @@
                 {
                     if (ctr.nIntervals > 0)
                     {
-                        sw.WriteLine("{0}\t{1}\t{2}\t{3}\t{4}\t{5}",
+                        sw.Write("{0}\t{1}\t{2}\t{3}\t{4}\t{5}",
                             ctr.name,
                             ctr.stopwatch.Elapsed.TotalMilliseconds,
                             ctr.stopwatch.Elapsed.TotalMilliseconds * 100 / _ctrTotal.stopwatch.Elapsed.TotalMilliseconds,
                             ctr.stopwatch.Elapsed.Ticks / 10 / ctr.nIntervals,
                             ctr.tIntervalMin_us,
                             ctr.tIntervalMax_us);
+                        if (bPercentiles)
+                        {
+                            // These columns must keep the order of the header line.
+                            sw.Write("\t{0}", ctr.nIntervals);
+                            foreach (int nPercent in _anPercents)
+                                sw.Write("\t{0}", ctr.Percentile_us(nPercent));
+                        }
+                        sw.WriteLine();
                     }
                 }
                 _ctrTotal.Start();
